MailUtility.Save can only write to a named file, so a caller who wants the message text in memory or in an upload has to go through a temporary file. Let Save accept a writable stream as well, with the same optional unsent header, and leave that stream open for the caller. Also, a message that fails while it is being written currently destroys the file it was meant to replace. Such a failure should leave the existing file, or the caller's stream, untouched.

Save opens the target with File.Open and FileMode.Create, then passes that FileStream to the BinaryWriter for the X-Unsent line and to the internal MailWriter for the message. The MailWriter constructor is looked up with a Stream parameter, so nothing in the MIME writing needs a file. The only thing that ties the feature to a filename is that opening the file and producing the text happen in the same block.

That arrangement also explains the damaged file. FileMode.Create truncates an existing file at once, before the reflection lookups and before Send has run. If a lookup finds nothing, or Send throws because an attachment's stream is already disposed, the old content is gone and only a fragment remains.

The obvious way to support streams is to hand the caller's stream straight to the MailWriter. However, the code has to call Close on that writer to finish its output, and Close probably closes the underlying stream too. A caller who passes a MemoryStream and wants to rewind it would then find it closed. Skipping Close would risk losing the end of the message. I therefore produce the whole text in a private MemoryStream, close the writer as today, and take the bytes with ToArray, which still works on a closed MemoryStream. Both forms of Save then copy finished bytes to their destination, and this one step solves both problems.

Take an existing 5,000-byte draft and a message whose Send throws, saved with addUnsentHeader left at true. Under the present lines the draft is truncated and starts with "X-Unsent: 1" and a line break, which is 13 bytes on Windows, plus whatever the writer had already flushed. Under the new lines the exception leaves before File.Open is reached, so the draft keeps its 5,000 bytes. For a good message and an empty MemoryStream, the new form writes the same X-Unsent line followed by the message and leaves the stream open at the end of the data. With false, the output begins with the message's own headers.

There are two costs. The complete message, including encoded attachments, is now held in memory before it is written, which I accept for mail-sized content. Errors also come in a different order: if both the path and the message are bad, the caller now sees the message error first. A failure during the final copy, such as a full disk, can still leave a partial file, because the protection covers only producing the text. The filename signature and its default stay as they are, and the file is still opened with the same mode.

Tests should check that both forms give equal bytes for a message without generated boundaries or dates that differ between runs. They should also check that a supplied stream is still writable afterwards and that data before its current position survives. Finally, a message with a disposed attachment stream should leave an existing file byte for byte unchanged, and a supplied stream at its old length.

@@ -1,5 +1,5 @@
 /*
- * Writes a MailMessage to a file as the MIME text it would send, optionally preceded by an
+ * Writes a MailMessage to a file or stream as the MIME text it would send, optionally preceded by an
  * X-Unsent: 1 header line. The writing goes through internal System.Net.Mail members, reached by
  * reflection.
  */
@@ -16,13 +16,31 @@
     {
         public static void Save(MailMessage message, string filename, bool addUnsentHeader = true)
         {
+            // Opening the file truncates it, so the content has to be complete before that.
+            byte[] content = Render(message, addUnsentHeader);
             using (var fs = File.Open(filename, FileMode.Create))
+            {
+                fs.Write(content, 0, content.Length);
+            }
+        }
+
+        // Writes at the stream's current position and leaves the stream open. Nothing is written
+        // if the message cannot be rendered.
+        public static void Save(MailMessage message, Stream stream, bool addUnsentHeader = true)
+        {
+            byte[] content = Render(message, addUnsentHeader);
+            stream.Write(content, 0, content.Length);
+        }
+
+        private static byte[] Render(MailMessage message, bool addUnsentHeader)
+        {
+            using (var buffer = new MemoryStream())
             {
                 // The raw bytes go ahead of the message headers, so this becomes the first header
                 // line; mail clients that honor it open the file as an unsent draft.
                 if (addUnsentHeader)
                 {
-                    BinaryWriter binaryWriter = new BinaryWriter(fs);
+                    BinaryWriter binaryWriter = new BinaryWriter(buffer);
                     binaryWriter.Write(Encoding.UTF8.GetBytes("X-Unsent: 1" + Environment.NewLine));
                 }
 
@@ -35,16 +53,18 @@
                         null,
                         new Type[] { typeof(Stream) },
                         null)
-                    .Invoke(new object[] { fs });
+                    .Invoke(new object[] { buffer });
                 typeof(MailMessage).GetMethod("Send", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(
                     message, 
                     BindingFlags.Instance | BindingFlags.NonPublic, 
                     null,
                     new object[] { mailWriter, true, true }, 
                     null);
-                // The writer is closed before using disposes fs, so its output is finished first.
+                // The writer is closed before the bytes are taken, so its output is finished first.
+                // ToArray works even if closing the writer has closed the buffer.
                 mailWriter.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { }, null);
+                return buffer.ToArray();
             }
         }
     }
